Auto scroll on the chart is meant to keep the last N minutes from the minutes box, but it really keeps a fixed number of points. That number comes from the timer interval. After a pause in communication, or if ticks arrive late, the chart holds far more than N minutes of time. Checking auto scroll before a span has been set wipes every series, and a huge minutes entry collapses the chart to a single point. Auto scroll should keep the last N minutes of data and show them as a steady time window. Until a span is set, it should leave the data alone.

Today the chart's retention is based on a point count only. Chart_Temp_Set turns the minutes box into ChartMaxPoints as minutes × 60000 ÷ timer_ChartRun.Interval. While checkBox_Chart_Temp_AutoScroll is checked, Chart_Scroll removes points from the front of every series until each holds at most that many. That count equals the promised minutes only if a point is added on every scheduled tick. timer_ChartRun_Tick returns without adding anything while Module1.awl is false, so any gap in communication leaves old points on screen. They count against the cap as if no time had passed.

Take 10 minutes at 1000 ms, which gives 600 points. Suppose points arrive at 0 through 599 s, then the connection pauses for 300 s, then points resume at 900 s. After 60 more ticks, at 959 s, the count-based trim keeps points from 60 s to 959 s. That is fifteen minutes of time on a chart that claims to show ten. I want the trim to keep only points whose X value is no older than the span before the newest point. In that example that means 359 s to 599 s plus 900 s to 959 s, which is 301 points in total.

The second fault is the start state. ChartMaxPoints is 0 until Chart_Temp_Set sees a positive number. Its own doc comment admits that checking auto scroll before then empties every series, because every count is greater than 0. A user who ticks the box early loses the whole plot. With no span known, the sensible behaviour is to trim nothing.

The third fault is in the arithmetic. (int)(minutes * 60000 / timer_ChartRun.Interval) overflows for very large entries. Casting an out-of-range double to int gives int.MinValue in C#, so Math.Max(1, …) then yields 1. An entry like 1e10 minutes leaves one point per series, the opposite of what was asked. Clamping the quotient with Math.Min(int.MaxValue, …) before the cast fixes that.

I will store the span as ChartSpanDays, because days are the unit of a DateTime X value in the chart. AddXY with a DateTime stores the X as an OLE Automation date, so XValue can be compared directly with a span of minutes ÷ 1440. Ten minutes is about 0.00694 days. Chart_Temp_Set sets ChartSpanDays and ChartMaxPoints together under the existing minutes > 0 check. A NaN or non-positive entry therefore still keeps the previous values, and whenever the span is positive the cap is at least 1.

I considered replacing ChartMaxPoints outright, but I keep it. It is a private field that the test harness can read by name through reflection, and it still does useful work. As a second bound it reproduces today's result exactly when ticks are on time. In the 10-minute example the time rule alone would keep 601 points, because the window includes both ends (0 s to 600 s). The count keeps it at 600, as before. The new ChartSpanDays doc comment and the rewritten ChartMaxPoints comment describe this split.

For the end of the window, the code itself offers two choices: DateTime.Now, which the tick already takes, or the series' newest point. I take the newest point. Chart_Scroll also runs from the auto scroll checkbox handler and from Chart_Temp_Set, possibly while communication is stopped. Measured from the clock, ticking the box after a long pause would empty the chart. Measured from the data, it leaves the last span of real values visible. All eight series get the same X on each tick, so trimming each at its own newest point gives them the same window.

The trimming loop needs care with its bounds. Points are appended in time order, so RemoveAt(0) still drops the oldest. The newest point can never be removed. Its X equals the last value, so it is never older than last − span, and once it is the only point left, the count check fails because ChartMaxPoints is at least 1. So Points[0] is never read from an empty series, provided the loop only runs for series that have points and while ChartSpanDays > 0. I skip empty series before reading the last point.

Trimming alone does not make the chart scroll steadily. The X axis autoscales to whatever remains, so during the first span it stretches as data arrives. While scrolling, I set AxisX.Minimum to newest − span and AxisX.Maximum to newest on every chart area. The window then has a fixed width from the first tick. When auto scroll is off, no span is set, or no series has points, both are set to double.NaN. NaN is how Chart_SetAxis already hands an axis back to automatic scaling. The X axes are probably automatic in the designer already, so resetting them to NaN should restore today's look with auto scroll off.

A huge span needs one more guard. newest − span could be a large negative number, which is not a usable date for a DateTime axis. I clamp the minimum with Math.Max(0, …), 0 being 30 December 1899 as an OLE Automation date. Because newest is a present-day date, far above 0, the minimum always stays below the maximum.

For the second example, take auto scroll checked with the minutes box never applied. Today ChartMaxPoints is 0 and every series is emptied on the spot. With the new lines ChartSpanDays is 0, so the scroll flag is false, nothing is removed, and both X axes get NaN. After the user sets 10 minutes, the next call trims to the last ten minutes of data and pins the axes to that window.

The timer tick itself does not change: it adds the eight points, calls Chart_Scroll and invalidates. Its comment about keeping each series at or under ChartMaxPoints becomes incomplete, so I rewrite it. I also rewrite the file header's description of Chart_Scroll, the comment on ChartMaxPoints that promised emptied series, and the Chart_Temp_Set comment that described only the point count. The auto scroll checkbox handler gets a short comment explaining that clearing the box now also hands the X axes back to automatic scaling. That is the one visible change when the box is unchecked.

Nothing outside the chart is touched. The TMonitor logging, the CSV export and the log file keep their formats. Chart_Temp_Set keeps its name and signature, so the existing call from the communication code still works. TextToNumber and the axis handlers for the Y axes are unchanged.

A test should add points with known DateTime X values to one series, set the minutes box and call Chart_Temp_Set with auto scroll checked. It should then assert that only points within the span of the newest remain, including across a gap like the 300 s pause. It should also check that ticking auto scroll with no span leaves every point in place, and that 1e10 minutes gives ChartMaxPoints of int.MaxValue rather than 1. Finally it should check that AxisX.Minimum and Maximum equal newest − span and newest while scrolling, and NaN after the box is cleared.

@@ -2,8 +2,8 @@
  * Records the monitor values three ways and draws some of them. timer_SaveMoniData copies each
  * monitor label's text into a row of the TMonitor table at the interval held in
  * label_MonitorLoggingInterval, and CSV_DataTableToCSVFile can write that table out.
- * timer_ChartRun appends eight label values to chart1, and Chart_Scroll trims them to
- * ChartMaxPoints while auto scroll is on. A started log file gets one line per
+ * timer_ChartRun appends eight label values to chart1, and while auto scroll is on Chart_Scroll
+ * keeps only the last span of time and moves the X axes with it. A started log file gets one line per
  * Debug_WriteMonitorDataToFile call. MonitorLabels and MonitorValueName give all of these the same
  * label order and names, so header and data lines match. Both timers do nothing while Module1.awl
  * is false.
@@ -41,10 +41,16 @@
         /// </summary>
         private DateTime MonitorLogLastRow = DateTime.MinValue;
         /// <summary>
-        /// Stays 0 until Chart_Temp_Set gets a positive span. Until then, turning auto scroll on
-        /// empties every series.
+        /// The most points a full span holds at the timer_ChartRun interval. Stays 0, like
+        /// ChartSpanDays, until Chart_Temp_Set gets a positive span.
         /// </summary>
         private int ChartMaxPoints;
+        /// <summary>
+        /// The chart's span in days, the unit of a DateTime X value. While it is 0 auto scroll
+        /// trims nothing and the X axes scale themselves, so turning auto scroll on before a span
+        /// is set keeps every point.
+        /// </summary>
+        private double ChartSpanDays;
 
         // The monitor labels (Parameters.csv rows without a New field), in table order
         private Label[] MonitorLabels()
@@ -146,24 +152,62 @@
         {
             double minutes = TextToNumber(textBox_Chart_Temp_NrOfPoints.Text);
 
-            // Points = minutes × 60000 ms ÷ tick interval. For example, 10 minutes at 1000 ms
-            // gives 600 points. Math.Max keeps at least one point. A NaN or non-positive entry
-            // keeps the previous count.
+            // The span is minutes ÷ 1440 days; 10 minutes give about 0.00694. The point cap is
+            // minutes × 60000 ms ÷ tick interval, so 10 minutes at 1000 ms give 600 points.
+            // Math.Min keeps a huge entry from overflowing the int, and Math.Max keeps at least
+            // one point. A NaN or non-positive entry keeps the previous span and count.
             if (minutes > 0)
-                ChartMaxPoints = Math.Max(1, (int)(minutes * 60000 / timer_ChartRun.Interval));
+            {
+                ChartSpanDays = minutes / 1440;
+                ChartMaxPoints = Math.Max(1, (int)Math.Min(int.MaxValue, minutes * 60000 / timer_ChartRun.Interval));
+            }
 
             Chart_Scroll();
         }
 
-        // While the chart scrolls, the points older than its span go
+        // While the chart scrolls, it keeps the last span of time up to its newest point, and
+        // the X axes show that span
         private void Chart_Scroll()
         {
-            // Points are appended in time order, so RemoveAt(0) drops the oldest. Nothing is
-            // trimmed while auto scroll is off; checking the box trims at once.
-            if (checkBox_Chart_Temp_AutoScroll.Checked)
+            // Without a span nothing is trimmed, and the X axes scale themselves as they do with
+            // auto scroll off. Checking the box with a span set trims at once.
+            bool scroll = checkBox_Chart_Temp_AutoScroll.Checked && ChartSpanDays > 0;
+            double newest = double.NaN;
+
+            if (scroll)
+            {
                 foreach (Series series in chart1.Series)
-                    while (series.Points.Count > ChartMaxPoints)
+                {
+                    if (series.Points.Count == 0)
+                        continue;
+
+                    // The span ends at the series' newest point, not at the clock, so a pause in
+                    // the communication leaves the last span of data on screen instead of an
+                    // empty chart. Points are appended in time order, so RemoveAt(0) drops the
+                    // oldest. The newest point always stays: it is never older than the span
+                    // start, and ChartMaxPoints is at least 1 whenever a span is set.
+                    double last = series.Points[series.Points.Count - 1].XValue;
+                    double oldest = last - ChartSpanDays;
+
+                    while (series.Points[0].XValue < oldest || series.Points.Count > ChartMaxPoints)
                         series.Points.RemoveAt(0);
+
+                    if (double.IsNaN(newest) || last > newest)
+                        newest = last;
+                }
+            }
+
+            // The window has the span's width from the first point on. Math.Max keeps its start
+            // at or after 0, 30 December 1899 as an OLE Automation date, so a huge span still
+            // gives a valid date axis. With auto scroll off, no span or no points, NaN lets each
+            // X axis scale itself.
+            bool window = scroll && !double.IsNaN(newest);
+
+            foreach (ChartArea area in chart1.ChartAreas)
+            {
+                area.AxisX.Minimum = window ? Math.Max(0, newest - ChartSpanDays) : double.NaN;
+                area.AxisX.Maximum = window ? newest : double.NaN;
+            }
         }
 
         // A label's or text box's number (a decimal comma too); NaN (no point, or auto scale) when it holds none
@@ -207,8 +251,8 @@
             chart1.Series["Series7"].Points.AddXY(now, TextToNumber(label_TargetObjectTemp1.Text));
             chart1.Series["Series8"].Points.AddXY(now, TextToNumber(label_TargetObjectTemp2.Text));
 
-            // Trimming after the adds keeps each series at or under ChartMaxPoints while
-            // scrolling.
+            // Trimming after the adds keeps each series within the span, and at or under
+            // ChartMaxPoints, while scrolling, and moves the X axes along with the new points.
             Chart_Scroll();
             chart1.Invalidate();
         }
@@ -280,6 +324,8 @@
 
         private void checkBox_Chart_Temp_AutoScroll_CheckedChanged(object sender, EventArgs e)
         {
+            // Checking the box trims to the span and fixes the X axes to it; clearing it hands
+            // the X axes back to automatic scaling.
             Chart_Scroll();
         }
 
